Unpacking a GetHostOamDebug message changes its link MAC without telling anyone: LinkMac takes a new value but PropertyChanged is never raised, and a MacAddress object the caller passed in is overwritten. If a response body ends before the debug flag, the message is left with the new MAC and the old flag. Unpacking should announce every field that really changed, only once all fields hold their new values. It should leave the message as it was when the body cannot be read, and never alter a caller's MacAddress. The byte layout and the field names in unpack errors must stay the same.

Both message bodies in this file derive from PackableNotifyBase and raise PropertyChanged from their setters, so anything bound to a message expects to hear when a field moves. The LinkMac setter keeps that promise. Unpack does not: both Unpack methods call LinkMac.Unpack (reader) on the MacAddress the message already holds, which bypasses the setter. In GetHostOamDebugRequestBase a comment even says that no change event is raised there. The MAC changes and the listener is left with the old one.

The in-place read has a second effect. The setter stores the reference it is given, so after the constructor that takes a MAC runs, the message and its caller hold the same object. A later Unpack then rewrites the caller's MacAddress too. If the caller uses that object as its own record of which link it asked about, the record changes under it.

The third problem belongs to the response alone. It reads the MAC into the live object first and the flag second, in separate try blocks. If the second read fails, the exception correctly names DebugActive, but the MAC has already been replaced. The message then pairs the flag of one link with the address of another, a state that no peer ever sent.

A concrete case for the request: a caller builds it with a MacAddress holding 00:00:00:00:00:01 and unpacks six bytes for 00:00:00:00:00:02. Under the present lines the message reads 02, the caller's own object also reads 02, and this class raises no event. Under the new lines the message reads 02, the caller's object still reads 01, and exactly one LinkMac event is raised.

A concrete case for the response: it holds 01 with DebugActive false, and the stream carries the six bytes of 02 and then ends. Today MessageUnpackException names DebugActive and the message is left at 02 with false. With the new lines the same exception names the same field, and the message is still at 01 with false. If a seventh byte of 1 is present, today only DebugActive is announced; afterwards LinkMac is announced first and DebugActive second, and both listeners see 02 with true.

The core of the solution is to separate reading from storing. ReadLinkMac fills a fresh MacAddress and turns any failure into the same MessageUnpackException for LinkMac. Nothing in the message is touched until every field of the body has been read into a local. Only then are the values stored, and only after that are the events raised.

The simplest alternative is to read into a fresh object and assign through the two setters. That cures the missing event and the half-read body, but the LinkMac event would fire while DebugActive still had its old value. A listener that reacts to LinkMac by reading both properties would briefly see a mixed state. Storing both fields first costs a few more lines and closes that gap, so I prefer it.

Storing first means the response needs to set the MAC without raising the event, and the field is private. Both bodies need the same read, store and announce steps, and today each already has its own copy of the field, its initialisation and the LinkMac property. I therefore put all of it in one abstract class, GetHostOamDebugLinkBase, and let both bodies derive from it. It has to be public, because a public class cannot derive from a less accessible one.

I also consider deriving the response body from the request body, since its layout is the request's plus one byte. That would make every response a request as far as type tests and Equals overloads are concerned, which is a claim I do not want to make. A neutral parent shares the code without it. LinkMac stays a public property on both bodies with the same getter and setter behaviour, including the ArgumentNullException for null.

The rest of the program leans on these types. SetHostOamDebugRequest derives from GetHostOamDebugResponseBase, and the DebugActive field descriptor is written against that same base, so the names, constructors and virtual members have to stay. They do, and SetHostOamDebugRequest presumably gains the corrected unpacking through its base call. SetHostOamDebugResponse probably builds on the request body in the same way, which is worth checking when compiling.

StoreLinkMac compares with Equals, the comparison the bodies already use for the MAC, and reports whether anything changed. If the incoming MAC equals the current one, the existing object stays and no event is raised, so unpacking the same body twice stays quiet. When it differs, the message gets a new object. Code that keeps a reference to the old LinkMac object and expects it to follow later unpacks will no longer see that; it has to read the property again, and the event now tells it when.

One difference concerns listeners that throw. Today the DebugActive setter runs inside the try block, so an exception from a DebugActive listener is reported as a failed unpack. With the events raised after all reading is done, such an exception reaches the caller as itself. I think that is right, since the bytes were fine. The reader's position after a failure is not restored, as today, because a BinaryReader may sit on a stream that cannot seek.

Some comments become false and need mending. The remark that Unpack needs an existing object to read into goes away, and the one in the request's Clone that justifies cloning by Unpack changing the MAC in place needs a new reason. Cloning itself remains sensible, because MacAddress is still mutable through its own Unpack and two messages should not share one. The header comment should also state the new guarantee.

Tests should pin down the event names and their order for a full response body, and that both properties already hold their new values when the first event arrives. They should check that an unchanged body raises nothing, that a MacAddress given to the constructor keeps its value after Unpack, and that a six-byte response body throws for DebugActive and leaves both fields alone. A body of fewer than six bytes should do the same for LinkMac on both message kinds. A round trip through Pack and Unpack guards the byte layout.

@@ -6,6 +6,10 @@
  * SendResult then checks that the MAC came back unchanged. Each side can be turned into the
  * opposite message of ID 0x0109 by copying the shared fields, and the descriptor exposes those
  * converters and the field lists.
+ *
+ * Both bodies share GetHostOamDebugLinkBase, which owns the link MAC. Unpacking reads a whole body
+ * before it stores any of it: a body that cannot be read leaves the message as it was, and
+ * PropertyChanged is raised for each field that changed once all fields hold their new values.
  */
 using System; // IEquatable
 using System.Collections.Generic; // IEnumerable
@@ -16,27 +20,22 @@
 
 namespace Ixnedex.Host.Messages.Oam {
 
-  public class GetHostOamDebugRequestBase : PackableNotifyBase, IEquatable<GetHostOamDebugRequestBase>
+  /// <summary>
+  /// The part that the request and the response body have in common: the link MAC, and the steps
+  /// for unpacking it. Reading, storing and announcing are separate, so that a body with more
+  /// fields can read all of them before it changes anything.
+  /// </summary>
+  public abstract class GetHostOamDebugLinkBase : PackableNotifyBase
   {
     /// <summary>
-    /// Never null: the constructor creates a MacAddress and the setter rejects null, so Pack,
-    /// Unpack and Equals dereference it without checks.
+    /// Never null: the constructor creates a MacAddress, the setter rejects null and StoreLinkMac
+    /// is given what ReadLinkMac returns, so derived classes dereference it without checks.
     /// </summary>
     private MacAddress linkMac;
 
-    public GetHostOamDebugRequestBase ()
-    {
-      // Unpack reads into this existing object instead of replacing it, so it has to exist before
-      // Unpack is called.
+    protected GetHostOamDebugLinkBase ()
+    {
       linkMac = new MacAddress();
-    }
-
-    /// <summary>Constructor with an initializer for every field.</summary>
-    public GetHostOamDebugRequestBase (MacAddress linkMac) : this ()
-    {
-      // Goes through the setter, so a null argument throws ArgumentNullException instead of
-      // leaving the field null.
-      LinkMac = linkMac;
     }
 
     public MacAddress LinkMac
@@ -51,31 +50,22 @@
           else if (value == null)
             throw new ArgumentNullException();
           linkMac = value;
-          OnPropertyChanged (new PropertyChangedEventArgs ("LinkMac"));
-        }
-    }
-
-    public bool Equals (GetHostOamDebugRequestBase other)
-    {
-      if (ReferenceEquals (other, null)) return false;
-
-      // Only the MAC takes part, because it is the request's only field.
-      return LinkMac.Equals (other.LinkMac);
-    }
-
-    public override void Pack (BinaryWriter writer)
-    {
-      // The MAC is the whole body; GetByteLength must keep counting exactly what this writes.
-      LinkMac.Pack (writer);
-    }
-
-    public override void Unpack (BinaryReader reader)
-    {
+          OnLinkMacChanged();
+        }
+    }
+
+    /// <summary>
+    /// Reads a link MAC without touching any message.
+    /// </summary>
+    protected static MacAddress ReadLinkMac (BinaryReader reader)
+    {
+      // Always a fresh object: the one a message holds may have been handed in by a caller, who
+      // does not expect it to change.
+      MacAddress ret = new MacAddress();
+
       try
         {
-          // Reads into the current MacAddress in place, so the LinkMac setter is not called and
-          // this class raises no change event here.
-          LinkMac.Unpack (reader);
+          ret.Unpack (reader);
         }
       catch (Exception)
         {
@@ -83,6 +73,69 @@
           // the field.
           throw new MessageUnpackException ("LinkMac");
         }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Stores an unpacked link MAC without raising PropertyChanged. Returns true if the value
+    /// differs from the previous one; the caller then has to call OnLinkMacChanged as soon as
+    /// its other fields are stored as well.
+    /// </summary>
+    protected bool StoreLinkMac (MacAddress unpackedMac)
+    {
+      if (linkMac.Equals (unpackedMac))
+        return false;
+
+      linkMac = unpackedMac;
+      return true;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for LinkMac.
+    /// </summary>
+    protected void OnLinkMacChanged ()
+    {
+      OnPropertyChanged (new PropertyChangedEventArgs ("LinkMac"));
+    }
+  }
+
+  public class GetHostOamDebugRequestBase : GetHostOamDebugLinkBase, IEquatable<GetHostOamDebugRequestBase>
+  {
+    public GetHostOamDebugRequestBase ()
+    {
+    }
+
+    /// <summary>Constructor with an initializer for every field.</summary>
+    public GetHostOamDebugRequestBase (MacAddress linkMac) : this ()
+    {
+      // Goes through the setter, so a null argument throws ArgumentNullException instead of
+      // leaving the field null.
+      LinkMac = linkMac;
+    }
+
+    public bool Equals (GetHostOamDebugRequestBase other)
+    {
+      if (ReferenceEquals (other, null)) return false;
+
+      // Only the MAC takes part, because it is the request's only field.
+      return LinkMac.Equals (other.LinkMac);
+    }
+
+    public override void Pack (BinaryWriter writer)
+    {
+      // The MAC is the whole body; GetByteLength must keep counting exactly what this writes.
+      LinkMac.Pack (writer);
+    }
+
+    public override void Unpack (BinaryReader reader)
+    {
+      // ReadLinkMac throws before anything is stored, so a body that cannot be read leaves this
+      // message as it was.
+      MacAddress unpackedMac = ReadLinkMac (reader);
+
+      if (StoreLinkMac (unpackedMac))
+        OnLinkMacChanged();
     }
 
     public virtual int GetByteLength()
@@ -233,8 +286,8 @@
     public GetHostOamDebugRequest Clone()
     {
       GetHostOamDebugRequest ret = new GetHostOamDebugRequest();
-      // Clones the MAC so that the copy and the original do not share the object that Unpack
-      // changes in place.
+      // Clones the MAC so that the copy and the original do not share one MacAddress object, which
+      // a holder of either message could still change.
       ret.LinkMac = this.LinkMac.Clone();
       return ret;
     }
@@ -254,9 +307,8 @@
     }
   }
 
-  public class GetHostOamDebugResponseBase : PackableNotifyBase, IEquatable<GetHostOamDebugResponseBase>
+  public class GetHostOamDebugResponseBase : GetHostOamDebugLinkBase, IEquatable<GetHostOamDebugResponseBase>
   {
-    private MacAddress linkMac;
     /// <summary>
     /// Written as one byte by BinaryWriter.Write(bool).
     /// </summary>
@@ -264,7 +316,6 @@
 
     public GetHostOamDebugResponseBase ()
     {
-      linkMac = new MacAddress();
       debugActive = false;
     }
 
@@ -273,20 +324,6 @@
     {
       LinkMac = linkMac;
       DebugActive = debugActive;
-    }
-
-    public MacAddress LinkMac
-    {
-      get { return linkMac; }
-      set
-        {
-          if (value == LinkMac)
-            return;
-          else if (value == null)
-            throw new ArgumentNullException();
-          linkMac = value;
-          OnPropertyChanged (new PropertyChangedEventArgs ("LinkMac"));
-        }
     }
 
     /// <summary>
@@ -323,26 +360,33 @@
 
     public override void Unpack (BinaryReader reader)
     {
+      // Both fields are read into locals first. If either read fails, the message keeps its old
+      // MAC and its old flag, never the MAC of one body with the flag of another.
+      MacAddress unpackedMac = ReadLinkMac (reader);
+      Boolean unpackedActive;
+
       try
         {
-          LinkMac.Unpack (reader);
+          // ReadBoolean treats any nonzero byte as true.
+          unpackedActive = reader.ReadBoolean();
         }
       catch (Exception)
         {
-          throw new MessageUnpackException ("LinkMac");
-        }
-
-      try
-        {
-          // ReadBoolean treats any nonzero byte as true. Assigning through the setter raises
-          // PropertyChanged only if the value changes.
-          DebugActive = reader.ReadBoolean();
-        }
-      catch (Exception)
-        {
-          // A separate try block lets the error name DebugActive instead of LinkMac.
+          // ReadLinkMac names LinkMac in its own error; this one names DebugActive.
           throw new MessageUnpackException ("DebugActive");
         }
+
+      // The setters are bypassed because each would raise its event at once, and a listener for
+      // LinkMac would then still see the old flag.
+      bool macChanged = StoreLinkMac (unpackedMac);
+      bool activeChanged = unpackedActive != debugActive;
+      debugActive = unpackedActive;
+
+      // From here on both properties return the new values, whichever event a listener handles.
+      if (macChanged)
+        OnLinkMacChanged();
+      if (activeChanged)
+        OnPropertyChanged (new PropertyChangedEventArgs ("DebugActive"));
     }
 
     public virtual int GetByteLength()
